The image combo box can only show its entries as a flat list. Every image starts at the same left edge, so a list whose entries belong under one another gives no hint of which entry is the parent. Padding the text with spaces moves only the text and also pads the closed box.

Let an entry carry a depth, zero by default, and indent it in the open list, image and text together, by sixteen pixels per level unless the box is told otherwise. Negative depths and indents are refused. The drop-down width must allow for the indentation, the closed box must show the selected entry flush left, and entries without a depth must look as they do today.

An entry today consists of a text, an image index and a free Tag, and none of these says where the entry belongs relative to its neighbours. When a row is drawn, x starts at e.Bounds.X + 2 for every item, the image is drawn at that x, and the text follows after the image width plus 4. Nothing about the item can move that start, so a folder and the things inside it line up exactly. That is the whole cause: the layout has no input for depth.

The workaround a caller has is leading spaces in the text. I do not want to build on that, because the image is placed before the text is considered, so the icon stays at the left edge while the words drift away from it. The spaces would also become part of what GetItemText returns, so they would show up in the closed box and in anything that reads the text. Tag is the other candidate, since it is already there, but it is an untyped object that callers own, and giving it a meaning inside the box could collide with whatever they store in it. A typed property on ImageComboItem is the honest place.

So I give ImageComboItem a Level, zero unless set, and a second constructor that takes it and chains to the present one. The two-argument constructor keeps its signature and its result, so code that builds entries today compiles and gets a top-level entry. A negative level has no sensible drawing, as it would push the image out of the row on the left, so the setter refuses it with ArgumentOutOfRangeException; the new constructor goes through the same setter and refuses it too.

How far one level reaches is a matter of the box and not of the entry, because all rows of one list have to agree or the steps will not line up. That becomes LevelIndent on ImageComboBox, next to DefaultImageIndex, with 16 pixels as the starting value, which is a common small icon width. Zero is allowed and lists everything flush, which lets a form turn the effect off without touching its entries. Negative values are refused for the same reason as with the level.

The multiplication sits in one private helper, GetIndent, used by both the measuring and the drawing. The two must never disagree: if the drawing indented and the measuring did not, the deepest rows would lose the end of their text to the ellipsis. The helper answers zero for any item that is not an ImageComboItem, which covers plain strings and the iomai entries that the drawing code also accepts. Those types could get a depth later, but I have no ground for inventing one for them now.

Take an entry at level 2 in a box with a 16-pixel-wide image list, and a row whose bounds start at 0. The present lines put the image at x = 2 and the text at 2 + 16 + 4 = 22, and there is no way to ask for anything else. With the new lines x becomes 2 + 2 * 16 = 34 in the open list, so the image starts at 34 and the text at 54. An entry at level 0 adds nothing and still gets 2 and 22.

For the width, suppose the text of that entry measures 100 pixels and the vertical scroll bar is 17 wide. The present expression gives 100 + 20 + 17 + 4 = 141. With the indentation it gives 173, and the maximum over all entries then picks whichever row really reaches furthest, which may be a short text at a deep level. Because the box's own width still takes part in the maximum, the list does not become narrower than the box. Changing a level or LevelIndent after the width has been computed does not recompute it, just as adding items does not; the caller runs UpdateDropDownWidth again, and I say so in the comment on LevelIndent.

The closed box needs separate care, because OnDrawItem paints it as well. There the selected entry stands alone, with no parent above it, so an indentation would look like a stray gap and waste room in a narrow field. Windows Forms marks that call with DrawItemState.ComboBoxEdit, so I add the indentation only when the flag is absent. The level 2 entry from above is therefore still drawn with its image 2 pixels in when the box is closed.

One new edge case follows from the feature. If nobody calls UpdateDropDownWidth and the level is deep, x can pass e.Bounds.Right, and the text rectangle, whose width is e.Bounds.Right - x, would get a negative width. I draw the text only while x is left of the right edge, and leave the rest of the row as it is. Subclasses such as CertificateComboBox and S7SymbolSelectorComboBox inherit all this; if one of them paints rows itself, it will probably ignore levels until it is adapted, which still has to be checked.

A test should pin the width first, since it needs no pixels: two boxes with the same long text, one at level 0 and one at level 3, should differ by exactly 48 in DropDownWidth as long as both exceed the box's own width, and by nothing once LevelIndent is 0. It should also check that the old constructor yields level 0 and that negative values throw from the constructor and from both setters. For the drawing, a small subclass can call OnDrawItem on a bitmap with and without ComboBoxEdit and compare where the image begins.

@@ -2,7 +2,10 @@
 using System.Drawing;
 using System.Windows.Forms;
 
-/// <summary>Entry of an image combo box: its text and the index of its image (-1 for the box's default image).</summary>
+/// <summary>
+/// Entry of an image combo box: its text, the index of its image (-1 for the box's default
+/// image) and its level in the drop-down list.
+/// </summary>
 public class ImageComboItem
 {
     public ImageComboItem(string text, int imageIndex)
@@ -11,9 +14,29 @@
         ImageIndex = imageIndex;
     }
 
+    public ImageComboItem(string text, int imageIndex, int level)
+        : this(text, imageIndex)
+    {
+        Level = level;
+    }
+
+    private int level;
+
     public string Text { get; set; }
 
     public int ImageIndex { get; set; }
+
+    /// <summary>Depth of the entry in the drop-down list: 0 for a top entry, 1 for an entry below one, and so on.</summary>
+    public int Level
+    {
+        get { return level; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The level must not be negative.");
+            level = value;
+        }
+    }
 
     public object Tag { get; set; }
 
@@ -22,7 +45,8 @@
 
 /// <summary>
 /// Combo box that draws an image of its image list in front of each entry (ImageComboItem
-/// entries give the index, others use the default image). UpdateDropDownWidth (ioma() for the
+/// entries give the index, others use the default image) and indents ImageComboItem entries by
+/// their level while the list is open. UpdateDropDownWidth (ioma() for the
 /// obfuscated callers) widens the drop-down to its widest entry. The obfuscated twin is iomah.
 /// </summary>
 public class ImageComboBox : ComboBox
@@ -37,6 +61,23 @@
     /// <summary>Image of entries that have none of their own; -1 draws none.</summary>
     public int DefaultImageIndex { get; set; } = -1;
 
+    private int levelIndent = 16;
+
+    /// <summary>
+    /// Pixels each level moves an entry to the right in the drop-down list; 0 lists all entries
+    /// flush. Call UpdateDropDownWidth after changing it.
+    /// </summary>
+    public int LevelIndent
+    {
+        get { return levelIndent; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The indent must not be negative.");
+            levelIndent = value;
+        }
+    }
+
     /// <summary>Same as UpdateDropDownWidth.</summary>
     public void ioma()
     {
@@ -48,8 +89,14 @@
         int width = Width;
         int imageWidth = ImageList != null ? ImageList.ImageSize.Width + 4 : 0;
         foreach (object item in Items)
-            width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font).Width + imageWidth + SystemInformation.VerticalScrollBarWidth + 4);
+            width = Math.Max(width, GetIndent(item) + TextRenderer.MeasureText(GetItemText(item), Font).Width + imageWidth + SystemInformation.VerticalScrollBarWidth + 4);
         DropDownWidth = width;
+    }
+
+    /// <summary>Indentation of the entry in the drop-down list, in pixels; entries without a level have none.</summary>
+    private int GetIndent(object item)
+    {
+        return item is ImageComboItem entry ? entry.Level * LevelIndent : 0;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -59,6 +106,9 @@
         {
             object item = Items[e.Index];
             int x = e.Bounds.X + 2;
+            // The closed box shows the selected entry on its own, so only the list is indented.
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                x += GetIndent(item);
             int image = item is ImageComboItem entry && entry.ImageIndex >= 0 ? entry.ImageIndex
                 : item is iomai listEntry && listEntry.ImageIndex >= 0 ? listEntry.ImageIndex : DefaultImageIndex;
             if (ImageList != null)
@@ -67,9 +117,13 @@
                     ImageList.Draw(e.Graphics, x, e.Bounds.Y + (e.Bounds.Height - ImageList.ImageSize.Height) / 2, image);
                 x += ImageList.ImageSize.Width + 4;
             }
-            Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : (Enabled ? ForeColor : SystemColors.GrayText);
-            TextRenderer.DrawText(e.Graphics, GetItemText(item), Font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), color,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // A deep entry in a narrow list may leave no room for its text.
+            if (x < e.Bounds.Right)
+            {
+                Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : (Enabled ? ForeColor : SystemColors.GrayText);
+                TextRenderer.DrawText(e.Graphics, GetItemText(item), Font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), color,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
         }
         e.DrawFocusRectangle();
         base.OnDrawItem(e);
